When the displacement effect prepares a mesh, any vertex used by more than one triangle ends up with the centroid colour and random vector of whichever triangle happens to be written last. Triangles are handled on several threads, so the same model can get different centroid data each time it loads. The detached-triangle path repeats the same work with different locking. Make the result depend only on the mesh: a shared vertex should always take the values of the last triangle using it in index order, under one rule for both paths. Everything else about the prepared data should stay as it is.

ProccessMesh gives every triangle a centroid, stored as a colour, and a random vector, stored as a tangent, and writes both into the triangle's three vertices. It does this inside Parallel.For, and the existing comment admits the consequence: a vertex shared by several triangles keeps the values of whichever triangle writes last. Since the iterations run on worker threads, "last" is decided by scheduling and not by anything in the mesh.

The lock on the colors array does not help with that. It keeps one triangle's six writes together, so no other triangle can slip in between them, but it says nothing about which triangle enters first. The outcome is therefore free of corruption and still not repeatable. For data that a shader reads for as long as the mesh is shown, I want the same mesh to give the same centroids every time.

A small quad shows it. Take vertices (0,0,0), (3,0,0), (0,3,0) and (3,3,0), with the index array 0, 1, 2, 2, 1, 3. The first triangle has the centroid (1,1,0) and the second (2,2,0). Vertex 0 always gets (1,1,0,0) and vertex 3 always gets (2,2,0,0), because each belongs to one triangle only. Vertices 1 and 2 belong to both, and under the present code they hold (1,1,0,0) on one load and may hold (2,2,0,0) on another.

ProcessMeshDetached contains a second copy of the same loop, with the same centroid formula and the same six assignments, but with no lock at all. That is harmless as long as no two triangles share a vertex there. The data goes through DetachTriangles and then Combine first, and whether Combine can join vertices again still has to be checked. If it can, two threads may write one array element at once, and because a Color is four floats, even a mix of two centroids is possible.

So there are two problems with one root. The order of writes matters for shared vertices, yet the loop is built as if it did not, and the two copies have already drifted apart in how they deal with that. Settling the order in only one of them would leave the other with its own rule, so I want a single routine that takes the triangle indices and vertices and hands back the colour and tangent arrays.

For the order itself I choose the simplest definition, which is to visit the triangles in index order with a plain loop and let the later one win. That keeps the meaning of the existing comment and only pins down what "last" refers to. It is also one of the results the present code can already produce, so no mesh gets data that it could not have received before.

I consider keeping the parallel loop and splitting the work in two, with centroids computed on worker threads into a per-triangle array and then scattered to the vertices serially. That would be repeatable as well, but it needs another temporary array to spread out six additions and three divisions per triangle. In ProccessMesh all six writes already queue behind one lock, so little of the present work truly runs side by side. I expect the plain loop to hold up well there, though I have not measured it.

The detached path is where a cost is more likely, since its loop takes no lock today and a very large mesh could gain something from the threads. Parallel.For blocks its caller until every iteration is finished, so the main thread waits for the whole mesh either way and nothing about when the work completes changes. If profiling ever shows this loop to matter, the two-step version can go into the shared routine without touching either of its users.

Averaging the centroids of all triangles around a shared vertex is another way to get a stable answer, and I reject it. It would put values into the mesh that belong to no triangle: vertices 1 and 2 of the quad would become (1.5,1.5,0,0). The shader probably treats the colour as the centre of a triangle, so an average would change how existing models look, and that is not what is wanted here.

Leaving the worker threads also simplifies the random vectors. They are drawn up front into their own array today so that the parallel loop only has to read them. With a loop on the calling thread, each vector can be drawn at the moment its triangle is visited, and the temporary array goes away. There is still exactly one draw of Random.insideUnitSphere per triangle, in index order, so a given random state yields the same vector for the same triangle as before.

The array sizes carry over. ProccessMesh sizes its arrays by mesh.vertexCount and the detached path by the length of the vertex array in _meshData. The shared routine uses the length of the vertex array it receives, and for a Mesh that equals vertexCount. The alpha of the colour stays 0, and the conversion from Vector3 to Vector4 still leaves w at 0. A mesh without triangles simply gets default colours and tangents, as it does now.

Each path keeps its own way of writing the result back. ProccessMesh assigns colours and tangents straight to the mesh. The detached path puts the colours into _meshData, calls ToMesh, and sets the tangents on the mesh afterwards, and I leave that order alone. Once both loops are gone, the System.Threading.Tasks import has no purpose and should go too, and the description at the top of the source should state the rule for shared vertices. The rest of the program calls UpdateSpectrum and Blow on this component, and neither depends on how the mesh data is filled.

One small difference concerns failures. An exception thrown inside Parallel.For reaches the caller wrapped in an AggregateException, while the plain loop throws it directly. A valid mesh has no index outside its vertex array, so I do not expect either to occur, and the direct form is easier to read in a console if it ever does.

A test should pin the quad above and expect (1,1,0,0) on vertex 0 and (2,2,0,0) on vertices 1, 2 and 3, with the tangents of those last three equal to each other. Reversing the two triangles in the index array should turn vertices 1 and 2 into (1,1,0,0), which proves that index order decides. A second case with six separate vertices for the same two triangles should give three vertices at (1,1,0,0) and three at (2,2,0,0), the same as today. A single passing run proves little about the present code, since it can land on the right order by luck, so the value of these cases lies in stating the rule exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertex-displacement and dissolve shader across all child renderers. At start it hides
  * the renderers and rewrites each distinct mesh so that every triangle's vertices store the
- * triangle's centroid in their colour and one random vector in their tangent. It then shows the
+ * triangle's centroid in their colour and one random vector in their tangent. A vertex shared by
+ * several triangles holds the values of the last of them in index order. It then shows the
  * renderers again. Each frame it sends three floats to every material: _DispCoeff, _Dissolve and
  * _UseDissolve. _DispCoeff comes from a decaying pulse started by Blow and a floor set by the
  * spectrum sum passed to UpdateSpectrum. _UseDissolve eases toward the state set by
@@ -11,7 +12,6 @@
 
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 using UnityEngine;
 
@@ -213,23 +213,28 @@
 
         void ProccessMesh(Mesh mesh)
         {
-            int[] tris = mesh.triangles;
-            Vector3[] vertices = mesh.vertices;
-            Color[] colors = new Color[mesh.vertexCount];
-            Vector4[] tangents = new Vector4[mesh.vertexCount];
-
-            // One random vector inside the unit ball is drawn per triangle, up front, so the
-            // parallel loop only reads them.
-            Vector3[] randVectors = new Vector3[tris.Length / 3];
-            for (int i = 0; i < randVectors.Length; i++)
-            {
-                randVectors[i] = Random.insideUnitSphere;
-            }
+            Color[] colors;
+            Vector4[] tangents;
+            BakeTriangleData(mesh.triangles, mesh.vertices, out colors, out tangents);
+
+            mesh.colors = colors;
+            mesh.tangents = tangents;
+        }
+
+        /// <summary>
+        /// Fills one colour and one tangent per vertex from the triangles that use it. Triangles
+        /// are visited in index order on the calling thread, so the result for shared vertices
+        /// depends only on the mesh and never on thread timing.
+        /// </summary>
+        void BakeTriangleData(int[] tris, Vector3[] vertices, out Color[] colors, out Vector4[] tangents)
+        {
+            colors = new Color[vertices.Length];
+            tangents = new Vector4[vertices.Length];
 
             // Each triangle writes its centroid as RGB with alpha 0 into its three vertices. For
             // example, vertices (0,0,0), (3,0,0) and (0,3,0) give the colour (1,1,0,0). A vertex
-            // shared by several triangles keeps the values of whichever triangle writes last.
-            Parallel.For(0, tris.Length / 3, delegate (int i)
+            // shared by several triangles keeps the values of the last one in index order.
+            for (int i = 0; i < tris.Length / 3; i++)
             {
                 int vert0 = tris[i * 3];
                 int vert1 = tris[i * 3 + 1];
@@ -239,23 +244,17 @@
                                     (vertices[vert0].y + vertices[vert1].y + vertices[vert2].y) / 3,
                                     (vertices[vert0].z + vertices[vert1].z + vertices[vert2].z) / 3, 0);
 
-                lock (colors)
-                {
-                    colors[vert0] = _col;
-                    colors[vert1] = _col;
-                    colors[vert2] = _col;
-
-                    // Converting a Vector3 to a Vector4 sets w to 0.
-                    Vector4 _tangent = randVectors[i];
-                    tangents[vert0] = _tangent;
-                    tangents[vert1] = _tangent;
-                    tangents[vert2] = _tangent;
-                }
-            });
-
-
-            mesh.colors = colors;
-            mesh.tangents = tangents;
+                colors[vert0] = _col;
+                colors[vert1] = _col;
+                colors[vert2] = _col;
+
+                // One random vector inside the unit ball is drawn per triangle. Converting a
+                // Vector3 to a Vector4 sets w to 0.
+                Vector4 _tangent = Random.insideUnitSphere;
+                tangents[vert0] = _tangent;
+                tangents[vert1] = _tangent;
+                tangents[vert2] = _tangent;
+            }
         }
 
         void ProcessMeshDetached(Mesh mesh)
@@ -264,38 +263,10 @@
             // The mesh data is rebuilt through DetachTriangles and then Combine before colouring,
             // and ToMesh later writes it back into the same mesh.
             MeshUtilsUnity.MeshData_f _meshData = MeshUtilsUnity.MeshHelper_f.Combine(MeshUtilsUnity.MeshHelper_f.DetachTriangles(new MeshUtilsUnity.MeshData_f(mesh)), out map);
-            int[] tris = _meshData.triangles;
-            Vector3[] vertices = _meshData.vertices;
-            Vector3[] randVectors = new Vector3[tris.Length / 3];
-            for (int i = 0; i < randVectors.Length; i++)
-            {
-                randVectors[i] = Random.insideUnitSphere;
-            }
-
-            Color[] colors = new Color[_meshData.vertices.Length];
-            Vector4[] tangents = new Vector4[_meshData.vertices.Length];
-
-            // This fills the same per-triangle centroid colours and random vectors as
-            // ProccessMesh, using the rebuilt vertex arrays.
-            Parallel.For(0, tris.Length / 3, delegate (int i)
-            {
-                int vert0 = tris[i * 3];
-                int vert1 = tris[i * 3 + 1];
-                int vert2 = tris[i * 3 + 2];
-
-                Color _col = new Color((vertices[vert0].x + vertices[vert1].x + vertices[vert2].x) / 3,
-                                    (vertices[vert0].y + vertices[vert1].y + vertices[vert2].y) / 3,
-                                    (vertices[vert0].z + vertices[vert1].z + vertices[vert2].z) / 3, 0);
-
-                colors[vert0] = _col;
-                colors[vert1] = _col;
-                colors[vert2] = _col;
-
-                Vector4 _tangent = randVectors[i];
-                tangents[vert0] = _tangent;
-                tangents[vert1] = _tangent;
-                tangents[vert2] = _tangent;
-            });
+            // The rebuilt arrays are filled by the same rule as in ProccessMesh.
+            Color[] colors;
+            Vector4[] tangents;
+            BakeTriangleData(_meshData.triangles, _meshData.vertices, out colors, out tangents);
 
             _meshData.colors = colors;
             _meshData.ToMesh(mesh);
